A UserLabel request can hold instructions that contradict each other, and nothing on the object says so. A caller can ask for a delete while also renaming the label or setting its items, ask for a new lower level label while also supplying a parent, or say how notes should be updated without sending any notes. Code holding a request should be able to ask it for these contradictions before acting on it, and get readable explanations using the field names callers send. Merely reading a label field must not count as supplying it. Requests and their serialized form must otherwise stay unchanged.

This class is one request body for several quite different operations. The header comment says it carries two nested action objects, one for delete and one for set-items, beside the ordinary label fields and the plain values NewLowerLevel and NotesUpdateType. Nothing ties these together. Any combination can be assigned, including ones that cannot all be honoured, and the object has no way to report that.

The cause is visible in the setters. Each one stores its value and does nothing more, so a label with DeleteUserLabel and a new Name looks as ordinary as one with only a Name. Whoever processes the request probably picks an order and lets one instruction win or fail late. I have not checked that processing, so I want a check the request can answer itself, and I leave the decision about rejecting to the caller.

The obvious approach is to test the backing fields for null. That is not reliable here. The header says a getter passes the field to setPropertyValue and stores the result back, so a read can probably leave an object in a field nobody assigned. A serializer, a log statement or a debugger that touches Name could then make it look supplied. Testing through the properties would be worse, because the check itself would trigger those reads.

So I record the fact at the only point where it is certain, which is the setter. A setter runs when a caller or a deserializer assigns a value, while a getter writes its backing field directly and never goes through the setter. One extra call after the existing assignment is enough, and the stored value stays exactly what it is today.

Assigning null has to take the mark away again. A caller may set Notes, change its mind and set it back to null, and the request then supplies no notes. An empty text inside a non-null wrapper is different: it still counts as supplied, because clearing the notes is a legitimate thing to ask for, and pairing it with NotesUpdateType makes sense.

For storage I choose a small private flags enum over a list of names. UserLabelsResponse is a search response over this same class, so a page of results holds many of these objects, and a list on each would be an allocation that most of them never need. A single flags value costs very little. It also starts at zero even if a serializer creates the object without running field initializers, where a collection created by an initializer would be null. Finally, it lets me report names in a fixed order instead of whatever order the properties arrived in.

The recording helper takes its value as object. The seven setters involved have different types, namely TrimAccessControlList, TrimStringProperty, TrimProperty of Icons, LocationRef and UserLabelRef, and I do not want the check to depend on how any of them might define equality. Comparing an object reference with null is unambiguous, and one helper serves them all.

The rules themselves should cover only what is contradictory from the request alone. A delete clashes with SetItemsAs, with NewLowerLevel set to true, and with any changed label field. A new lower level label clashes with an explicit ParentLabel, since both say where the label belongs. A NotesUpdateType without Notes has nothing to act on. NewLowerLevel set to false, or left out, asks for nothing, so it must not clash with anything.

There are tempting extra rules I leave out. Supplying both AccessControlList and AccessControl may be redundant, but I do not know that it is wrong, so I would only be guessing at server behaviour. Reporting missing values is also a different question: whether an update may omit a name depends on the label being updated, not on a contradiction within the request.

Take a request with DeleteUserLabel assigned, Name assigned and nothing else. Under the present lines the setter leaves the name in _name and that is the end of it. Under the new lines the setter also marks Name, and GetConflicts returns one entry, "DeleteUserLabel is combined with changes to the label it deletes: UserLabelName." If AccessControlList is assigned as well, even after Name, the same single entry ends with "AccessControlList, UserLabelName", because the table fixes the order.

Now take a request where NewLowerLevel is true and ParentLabel is only read, never assigned. Today that read can leave something in _parentLabel, and a null test on the field could be fooled by it. With the mark set only in the setter, GetConflicts returns an empty list. Once a non-null ParentLabel is assigned, it returns the single entry about NewLowerLevel and UserLabelParentLabel.

One case deserves a plain statement. A label taken from a response has probably had its fields assigned by the deserializer, so adding DeleteUserLabel to that same object reports every updatable field it holds. I think that is right, because the object really does carry those values alongside the delete. A caller who wants a clean delete should build a fresh request, and the remarks on the method say so.

The check is a method and not a property on purpose. Serialization and documentation tools commonly walk public properties, and this must not appear as a request field. The new private members carry no DataMember attribute, so under the data contract they stay out of the serialized form. Nothing calls the method by itself, so existing requests are treated as before; having the service consult it is a separate decision. The header sentence saying that setters only store the value stops being true for seven of them, so it needs correcting too.

Tests should pin each rule alone and then several together, in order: a delete with SetItemsAs, NewLowerLevel and a Name gives three entries. They should also cover an empty request, NewLowerLevel set to false beside a delete, an assignment followed by null, and a field that is read but never assigned. A last test should serialize a label and confirm that no new member turns up in the output.

@@ -2,10 +2,14 @@
  * Describes the request body for updating a user label, sent as a ServiceStack POST to /UserLabel
  * and answered with a UserLabelsResponse. Each label property keeps a private backing field. Its
  * getter passes that field and a key to the inherited setPropertyValue, stores the result back in
- * the field, and then returns it, so every read goes through the base class. Setters only store
- * the value. Two nested action objects carry the delete and set-items operations, while
- * NewLowerLevel and NotesUpdateType are plain values that skip the base-class call.
+ * the field, and then returns it, so every read goes through the base class. Setters store the
+ * value, and those of the updatable label fields also record that the field was supplied. Two
+ * nested action objects carry the delete and set-items operations, while NewLowerLevel and
+ * NotesUpdateType are plain values that skip the base-class call. GetConflicts uses all of these
+ * to report instructions in one request that contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -68,6 +72,139 @@
 			return BaseObjectTypes.UserLabel;
 		}
 
+		/// <summary>
+		/// The label fields that a request can change. Fields that are only ever read are left out,
+		/// because receiving one of them is not an instruction to do anything.
+		/// </summary>
+		[Flags]
+		private enum LabelFields {
+			None = 0,
+			AccessControlList = 1,
+			AccessControl = 2,
+			IconId = 4,
+			Name = 8,
+			Notes = 16,
+			Owner = 32,
+			ParentLabel = 64
+		}
+
+		/// <summary>
+		/// Pairs each updatable field with its serialized name, so that messages use the names a
+		/// caller sends. The names must match the DataMember attributes below, and the order here
+		/// is the order in which fields are reported.
+		/// </summary>
+		private static readonly KeyValuePair<LabelFields, string>[] _labelFieldNames = {
+			new KeyValuePair<LabelFields, string> (LabelFields.AccessControlList, "AccessControlList"),
+			new KeyValuePair<LabelFields, string> (LabelFields.AccessControl, "UserLabelAccessControl"),
+			new KeyValuePair<LabelFields, string> (LabelFields.IconId, "UserLabelIconId"),
+			new KeyValuePair<LabelFields, string> (LabelFields.Name, "UserLabelName"),
+			new KeyValuePair<LabelFields, string> (LabelFields.Notes, "UserLabelNotes"),
+			new KeyValuePair<LabelFields, string> (LabelFields.Owner, "UserLabelOwner"),
+			new KeyValuePair<LabelFields, string> (LabelFields.ParentLabel, "UserLabelParentLabel")
+		};
+
+		/// <summary>
+		/// The updatable fields that were assigned a value. The backing fields cannot answer this,
+		/// because a getter stores the result of setPropertyValue back into them.
+		/// </summary>
+		private LabelFields _suppliedFields;
+
+		/// <summary>
+		/// Called by the setters of the updatable fields. Assigning null withdraws the field. The
+		/// value is taken as an object so that only the reference itself is compared with null.
+		/// </summary>
+		private void recordSupplied (LabelFields field, object value) {
+			if (value == null) {
+				_suppliedFields &= ~field;
+			} else {
+				_suppliedFields |= field;
+			}
+		}
+
+		private bool isSupplied (LabelFields field) {
+			return (_suppliedFields & field) != LabelFields.None;
+		}
+
+		/// <summary>
+		/// Lists the serialized names of the supplied fields, in the order of _labelFieldNames.
+		/// </summary>
+		private List<string> getSuppliedFieldNames () {
+			var names = new List<string> ();
+
+			foreach (var fieldName in _labelFieldNames) {
+				if (isSupplied (fieldName.Key)) {
+					names.Add (fieldName.Value);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Describes the instructions in this request that contradict each other, one message for
+		/// each contradiction. The list is empty when there are none. Nothing is changed or
+		/// rejected here, that is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A label field counts once it has been assigned a value, and reading it makes no
+		/// difference. A label taken from a response has had its fields assigned as well, so build
+		/// a new UserLabel to send a delete on its own. This is a method rather than a property to
+		/// keep it apart from the fields of the request.
+		/// </remarks>
+		public IList<string> GetConflicts () {
+			var conflicts = new List<string> ();
+
+			addDeleteConflicts (conflicts);
+			addNewLowerLevelConflicts (conflicts);
+			addNotesConflicts (conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A label that is to be deleted can take no other action and no changes.
+		/// </summary>
+		private void addDeleteConflicts (List<string> conflicts) {
+			if (DeleteUserLabel == null) {
+				return;
+			}
+
+			if (SetItemsAs != null) {
+				conflicts.Add ("DeleteUserLabel and SetItemsAs are both present, but a deleted label cannot have its items set.");
+			}
+
+			if (_newLowerLevel == true) {
+				conflicts.Add ("DeleteUserLabel and NewLowerLevel are both present, but a deleted label cannot be given a lower level label.");
+			}
+
+			List<string> names = getSuppliedFieldNames ();
+
+			if (names.Count > 0) {
+				conflicts.Add ("DeleteUserLabel is combined with changes to the label it deletes: " + string.Join (", ", names) + ".");
+			}
+		}
+
+		/// <summary>
+		/// A new lower level label already has its place below an existing label, so a parent label
+		/// in the same request is a second answer to the same question. A flag that is false or
+		/// omitted asks for nothing and so conflicts with nothing.
+		/// </summary>
+		private void addNewLowerLevelConflicts (List<string> conflicts) {
+			if (_newLowerLevel == true && isSupplied (LabelFields.ParentLabel)) {
+				conflicts.Add ("NewLowerLevel and UserLabelParentLabel are both present, but each of them decides the parent of the label.");
+			}
+		}
+
+		/// <summary>
+		/// NotesUpdateType only says how to apply the notes, so it has no meaning without them.
+		/// Empty notes count as supplied, since a caller may want to clear the existing text.
+		/// </summary>
+		private void addNotesConflicts (List<string> conflicts) {
+			if ((object)NotesUpdateType != null && !isSupplied (LabelFields.Notes)) {
+				conflicts.Add ("NotesUpdateType is present without UserLabelNotes, so there are no notes to apply.");
+			}
+		}
+
 		private TrimAccessControlList _accessControlList;
 		/// <summary>
 		/// Keyed by the literal string "AccessControlList" rather than a PropertyIds member. Its
@@ -81,6 +218,7 @@
 			}
 			set {
 				_accessControlList = value;
+				recordSupplied (LabelFields.AccessControlList, value);
 			}
 		}
 		private string[] _allowedAccessControls;
@@ -114,6 +252,7 @@
 			}
 			set {
 				_accessControl = value;
+				recordSupplied (LabelFields.AccessControl, value);
 			}
 		}
 		private TrimProperty<bool> _attachable;
@@ -200,6 +339,7 @@
 			}
 			set {
 				_iconId = value;
+				recordSupplied (LabelFields.IconId, value);
 			}
 		}
 		private TrimProperty<UserLabelType> _labelType;
@@ -233,6 +373,7 @@
 			}
 			set {
 				_name = value;
+				recordSupplied (LabelFields.Name, value);
 			}
 		}
 		/// <summary>
@@ -257,6 +398,7 @@
 			}
 			set {
 				_notes = value;
+				recordSupplied (LabelFields.Notes, value);
 			}
 		}
 		private LocationRef _owner;
@@ -273,6 +415,7 @@
 			}
 			set {
 				_owner = value;
+				recordSupplied (LabelFields.Owner, value);
 			}
 		}
 		private UserLabelRef _parentLabel;
@@ -290,6 +433,7 @@
 			}
 			set {
 				_parentLabel = value;
+				recordSupplied (LabelFields.ParentLabel, value);
 			}
 		}
 	}
